When the Y axis pass corrects the label layouts of both primary axes, the X labels can move. Afterwards they are only thinned against each other. They are not checked again against the labels drawn inside the axes, so a shifted X label can end up on top of an inside label that it was meant to avoid. After the correction, X labels should respect the same inside-label areas that applied when the X axis was laid out, so some of them may now be hidden. X labels must never be thinned against areas registered after their own pass, since those may be their own.

ProcessIntersectionLabelLayout handles the two primary axes differently. The X pass stores its layout, side and resolver. The Y pass calls AxisLabelOffsetCalculator with the stored X layout and the Y layout together. The existing comments say openly that this correction can move X labels, and that is why the X resolver is thinned a second time on the Y pass.

That second thinning is incomplete. On the Y pass, axisXOverlappingResolver only receives ProcessLabelsThinOut with GRealRect2D.Empty. The loop over insideAxesLabelBounds at the end works on overlappingResolver, which at that moment is the Y resolver. So X labels meet the inside-label areas once, at the positions they have before the correction, and never at the positions they finally take.

Take one inside area A, cached before either primary axis is processed. Under the present lines the X pass gives the X resolver Empty and then A. The Y pass runs the correction, then gives Empty to the Y resolver, Empty to the X resolver, and A to the Y resolver. If the correction pushes an X label into A, nothing in that sequence asks the X resolver about A again.

The obvious repair is to loop over the whole list for the X resolver on the Y pass as well. I don't want that. The list can grow between the two passes, and what gets cached in between may well be the bounds of the X labels themselves, when those labels sit inside the axes. Testing X labels against their own bounds could hide all of them, which is far worse than the overlap I am trying to remove.

CacheAxisLabelBounds takes only a rectangle, so the list has no notion of which axis an area belongs to. Adding an owner would mean changing what subclasses pass in. What the class does know on its own is order: anything in the list when the X pass runs is already handed to the X resolver by that pass, so it is safe to hand over again. Anything that arrives later is of unknown origin.

So I remember how many areas the list holds when the X pass runs, in axisXBoundsCount, and the Y pass replays exactly that many entries from the front. CacheAxisLabelBounds only appends, so the first entries stay the same ones until the list is cleared. A count is enough for this, and a copied list would store the same information at greater cost.

With A cached first, then the X pass, then a second area B, then the Y pass, the count is 1. On the Y pass the new lines give the Y resolver Empty, the X resolver Empty and then A, and the Y resolver A and then B. The X resolver never sees B, exactly as today, and the Y resolver gets the same sequence it gets today.

Clearing needs attention. If ClearAxesLabelBounds runs after an X pass and new areas come in before the Y pass, a leftover count of 1 would pick up an unrelated area, possibly one belonging to the X labels. The count therefore goes back to 0 together with the list. After a clear the X resolver still gets its Empty thinning on the Y pass and simply has no areas to replay, which fits the idea that clearing ends the life of those areas.

A Y pass with no X pass before it behaves as it does now. The correction receives the null X layout, axisXOverlappingResolver is null, and both thinning helpers skip a null resolver. The count is 0 in that case as well. I am not trying to make the passes independent of order, because correcting again when X arrives late could shift the Y labels twice, and whether that is harmless depends on the calculator.

The method is already nested three levels deep, and a further loop inside the Y branch would make the order of the calls hard to follow. I flatten it into one branch per primary axis and move the choice between zero mode and center mode into CorrectPrimaryAxesLabels, with the same arguments in both calls. Two small helpers then name the two kinds of thinning: labels against each other, and labels against inside areas.

Flattening does not change which axis goes where. The X comparison still comes first, the Y comparison replaces the plain else that sits under the primary check, and any other axis falls through to the final loop over the full list. The signature stays as it is, so subclasses compile unchanged.

What a caller does notice is that an X label which the correction moves into one of the replayed areas can now disappear where it is drawn over an inside label today. That is the purpose. An X label that does not move is asked the same question twice and should probably get the same answer, though it still has to be checked that ProcessLabelsThinOut gives repeatable results for unmoved labels.

One gap remains on purpose: an X label shifted onto an area that is cached after the X pass is still not caught. Closing it would require knowing whose labels the area describes. I would rather leave that case as it is than risk an axis hiding its own labels, and the comments on the list and on the caching method spell out why the order matters.

A test should drive a small subclass through the sequence with A before X and B after it, and pin that a shifted X label overlapping A is hidden while X labels lying within B stay. A second case should clear the list between the passes, cache a new area, and check that it does not affect the X labels. A third should run Y alone. A secondary axis is worth covering too, to confirm it still meets every cached area.

@@ -3,6 +3,8 @@
  * the subclass and are cached lazily. When labels are laid out, the X pass stores its label
  * layout, side and overlap resolver. The later Y pass uses them to correct both label sets through
  * AxisLabelOffsetCalculator, in zero mode or center mode, and then thins out overlapping labels.
+ * Since the correction can move X labels, they are also checked again against the inside-label
+ * bounds that were known during the X pass.
  * Label bounds added with CacheAxisLabelBounds act as thin-out regions for every resolver passed
  * in, until ClearAxesLabelBounds empties the list.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         IAxisLabelLayout intersectionLabelLayoutX;
         AxisLabelOverlappingResolver axisXOverlappingResolver;
+        /// <summary>
+        /// Number of leading entries of insideAxesLabelBounds that existed during the X pass. Only
+        /// these are applied again to the X labels on the Y pass.
+        /// </summary>
+        int axisXBoundsCount;
 
         protected abstract double? GetIntersectionValueX();
         protected abstract double? GetIntersectionValueY();
@@ -37,8 +44,9 @@
         protected IAxisData PrimaryAxisY { get { return primaryAxisY; } }
 
         /// <summary>
-        /// Bounds of labels drawn inside the axes. Each one is handed to every resolver as an area
-        /// that labels must be thinned out of.
+        /// Bounds of labels drawn inside the axes. Each one is handed to every resolver processed
+        /// after it was cached, as an area that labels must be thinned out of. Entries are only
+        /// appended until the list is cleared, because axisXBoundsCount relies on their order.
         /// </summary>
         readonly List<GRealRect2D> insideAxesLabelBounds = new List<GRealRect2D>();
 
@@ -63,39 +71,46 @@
         /// <summary>
         /// On the X axis pass, this only records state and re-thins the X labels. On the Y axis
         /// pass, it corrects the stored X layout together with the Y layout. It then re-thins the Y
-        /// resolver, and the X resolver as well, because the correction can move the X labels. Any
-        /// axis, primary or not, is finally thinned against every cached inside-label bound.
+        /// resolver, and the X resolver as well, because the correction can move the X labels. The
+        /// X labels are also thinned again against the inside-label bounds known during the X pass.
+        /// Any axis, primary or not, is finally thinned against every cached inside-label bound.
         /// </summary>
         protected void ProcessIntersectionLabelLayout(IAxisData axis, IAxisLabelLayout intersectionLabelLayout, AxisLabelOverlappingResolver overlappingResolver, bool outsideLabels, int axisThickness, ITickmarksOwner tickmarks, double indentToAxis)
         {
-            if (IsPrimaryAxis(axis))
-            {
-                if (axis == primaryAxisX)
-                {
-                    intersectionLabelLayoutX = intersectionLabelLayout;
-                    labelXIsOutside = outsideLabels;
-                    axisXOverlappingResolver = overlappingResolver;
-                }
-                else
-                {
-                    // Zero mode passes 0 and true as fixed arguments. Center mode needs the X side
-                    // recorded earlier plus indentToAxis.
-                    if (isZeroMode)
-                        AxisLabelOffsetCalculator.CorrectLabelForZeroMode(intersectionLabelLayoutX, intersectionLabelLayout, primaryAxisX, primaryAxisY, axisThickness, tickmarks, 0, outsideLabels, true);
-                    else
-                        AxisLabelOffsetCalculator.CorrectSpecialLabelForCenterMode(intersectionLabelLayoutX, intersectionLabelLayout, primaryAxisX, primaryAxisY, labelXIsOutside, outsideLabels, indentToAxis);
-                    if (overlappingResolver != null)
-                        overlappingResolver.ProcessLabelsThinOut(GRealRect2D.Empty);
-                }
-                // Runs on both primary passes. On the Y pass it re-evaluates X labels that were
-                // shifted by the correction above.
-                if (axisXOverlappingResolver != null)
-                    axisXOverlappingResolver.ProcessLabelsThinOut(GRealRect2D.Empty);
+            if (axis == primaryAxisX) {
+                intersectionLabelLayoutX = intersectionLabelLayout;
+                labelXIsOutside = outsideLabels;
+                axisXOverlappingResolver = overlappingResolver;
+                axisXBoundsCount = insideAxesLabelBounds.Count;
+                ThinOutOverlaps(overlappingResolver);
+            }
+            else if (axis == primaryAxisY) {
+                CorrectPrimaryAxesLabels(intersectionLabelLayout, outsideLabels, axisThickness, tickmarks, indentToAxis);
+                ThinOutOverlaps(overlappingResolver);
+                // The correction may have shifted X labels, so both of their checks run again.
+                // Bounds cached after the X pass are left out, as they may belong to the X labels.
+                ThinOutOverlaps(axisXOverlappingResolver);
+                ThinOutInsideBounds(axisXOverlappingResolver, axisXBoundsCount);
             }
             // Applies to non-primary axes as well, and does nothing when the list is empty.
-            if (overlappingResolver != null)
-                foreach (GRealRect2D labelBounds in insideAxesLabelBounds)
-                    overlappingResolver.ProcessLabelsThinOut(labelBounds);
+            ThinOutInsideBounds(overlappingResolver, insideAxesLabelBounds.Count);
+        }
+
+        /// <summary>
+        /// Corrects the X layout recorded earlier together with the given Y layout.
+        /// </summary>
+        void CorrectPrimaryAxesLabels(IAxisLabelLayout labelLayoutY, bool labelYIsOutside, int axisThickness, ITickmarksOwner tickmarks, double indentToAxis) {
+            // Zero mode passes 0 and true as fixed arguments. Center mode needs the X side
+            // recorded earlier plus indentToAxis.
+            if (isZeroMode)
+                AxisLabelOffsetCalculator.CorrectLabelForZeroMode(intersectionLabelLayoutX, labelLayoutY, primaryAxisX, primaryAxisY, axisThickness, tickmarks, 0, labelYIsOutside, true);
+            else
+                AxisLabelOffsetCalculator.CorrectSpecialLabelForCenterMode(intersectionLabelLayoutX, labelLayoutY, primaryAxisX, primaryAxisY, labelXIsOutside, labelYIsOutside, indentToAxis);
+        }
+
+        void ThinOutOverlaps(AxisLabelOverlappingResolver resolver) {
+            if (resolver != null)
+                resolver.ProcessLabelsThinOut(GRealRect2D.Empty);
         }
 
         /// <summary>
@@ -125,6 +140,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Thins the labels out of the first boundsCount cached inside-label bounds.
+        /// </summary>
+        void ThinOutInsideBounds(AxisLabelOverlappingResolver resolver, int boundsCount) {
+            if (resolver != null)
+                for (int i = 0; i < boundsCount; i++)
+                    resolver.ProcessLabelsThinOut(insideAxesLabelBounds[i]);
+        }
+
+        /// <summary>
+        /// Bounds of an axis's own labels must be cached after that axis has been processed,
+        /// otherwise its labels are thinned out against themselves.
+        /// </summary>
         protected void CacheAxisLabelBounds(GRealRect2D bounds) {
             // Empty rectangles are skipped, so they never become thin-out regions.
             if (!bounds.IsEmpty)
@@ -133,6 +161,8 @@
 
         protected void ClearAxesLabelBounds() {
             insideAxesLabelBounds.Clear();
+            // Bounds cached from now on were not known to the recorded X pass.
+            axisXBoundsCount = 0;
         }
     }
 }
